When the consent document was never loaded, the consent page still lets the user act on it and then fails badly. The offline path is one example, where the page stays open with nothing shown. Pressing Accept or Deny then shows "error occurred while saving, please try again" and records a crash, even though a retry can never work. A non-numeric consent id is also reported as a crash. The fallback alert can crash the app during registration when there is no registered user. Missing consent should take the normal "will be displayed later" route instead.

The page's state depends on one field, consentUpdateData. LoadHtmlContent is the only place that assigns it, and it does so only when consent data arrives with a non-empty ConsentId and Template. SaveConsentDataAsync assumes the field is set. Its first real statement writes TestingConsentAgreement on it. When no document was loaded, that write throws a NullReferenceException. The catch then shows Error_occurred_while_saving_consent_status_Please_try_again and sends the exception to Crashes.TrackError. The doc comment admits this, but the outcome is wrong. The user is told to retry something that can never succeed, and an expected condition is logged as a crash.

This state is easy to reach. If the device is offline or the server is unreachable, DisplayTestingConsentAsync shows the connectivity alert and returns. The page stays up with the web view hidden and the buttons still active. Nothing reloads the document later, so every press of Accept or Deny from then on hits the null field.

For the fix I check consentUpdateData for null at the top of SaveConsentDataAsync. When it is null, I route to the alert the page already uses for consent that could not be fetched, AlertAndNextActionMainThread with Unable_to_download_the_consent_data_Consent_screen_will_be_displayed_later, and return. The finally block still clears IsPageBusy. I prefer this to disabling the buttons, because it keeps the fix inside the view model, needs no binding change, and reuses a flow the product already has: the registration user continues onward and everyone else goes back or to the menu. I also prefer it to silently re-fetching, which would need the same connectivity that just failed.

A second weakness is in LoadHtmlContent. Today it assigns consentUpdateData before the HTML is formatted and placed. If UtilityHelper.FormatHtmlHeader or the web view source throws, the catch returns false, but the payload for a document the user never saw stays behind. A later Accept would then hand that consent on as agreed. I build the model into a local variable and copy it into consentUpdateData only after HTMLSource.Html is set. The rule becomes simple: the field is non-null only if the document is on screen. That rule is what makes the null check in SaveConsentDataAsync trustworthy.

A non-numeric ConsentId currently makes long.Parse throw, and the catch tracks it as a crash. Bad server data is not an app fault, so I switch to long.TryParse before anything else in the block. On failure it writes a console line and returns false. The caller already treats false as "unable to download", so the visible result is the same alert as today, just without the crash report.

The fallback alert has its own hole. In AlertAndNextActionMainThread, the registration branch reads RegisterUser.SSOFlag directly inside a BeginInvokeOnMainThread lambda. Nothing catches an exception there, so a null RegisterUser during registration takes the app down after the alert closes. That can happen, because DisplayTestingConsentAsync takes the user name from AdminSettings.User when it exists and never needs RegisterUser. I add a null case that pops the page. That matches what the OK branch and the remind-later path already do when RegisterUser is null, and the neighbouring comment changes to match.

In the same spirit, DisplayTestingConsentAsync reads RegisterUser.UserName without a check when no admin user is signed in. I use the null-conditional form, so the name stays null. The existing IsNullOrEmpty test then skips the fetch and shows the unable-to-download alert, as the existing comment there already describes, instead of throwing and showing the something-went-wrong alert plus a crash report. This is another place where the alert text changes, and it changes on purpose to the message that fits. The doc comment is updated accordingly.

Two examples. First, ConsentId "12a" with a valid template. Today long.Parse throws, the error is tracked, false is returned and the unable-to-download alert appears. Afterwards, false is returned without tracking, with the same alert. Second, an offline start during a non-SSO registration, after which the user presses Accept. Today this gives a NullReferenceException, the "try again" alert and a tracked error, and the user stays on the page. Afterwards, the alert says the consent screen will be displayed later, with a Remind me later button, and the app moves on to RegistrationSiteKeyPage. Pressing Deny in the same situation no longer reaches IsServerReachable at all.

A successful load behaves as before. WebViewVisible still becomes true at the end of LoadHtmlContent, so code that waits for the web view to appear still sees it. Remind me later never touched consentUpdateData and is unchanged.

Tests should cover these cases. Saving with no loaded consent should show the unable-to-download alert and follow the fallback navigation, not the save error. A non-numeric ConsentId should make LoadHtmlContent return false and leave WebViewVisible false. A failure while formatting the HTML should leave consentUpdateData null. The registration fallback with a null RegisterUser should pop the page and not throw.

@@ -214,9 +214,10 @@
         }
 
         /// <summary>
-        /// consentUpdateData is set only in LoadHtmlContent. If the consent text failed to load,
-        /// the assignment to consentUpdateData.TestingConsentAgreement throws and the catch shows
-        /// the save error.
+        /// consentUpdateData is set only in LoadHtmlContent. If the consent text failed to load
+        /// there is nothing to save, so instead of the save error (which asks for a retry that
+        /// cannot succeed) the unable-to-download alert is shown and the usual fallback
+        /// navigation follows.
         /// </summary>
         private async void SaveConsentDataAsync(bool consentStatus)
         {
@@ -224,6 +225,13 @@
             try
             {
                 IsPageBusy = true;
+                if (consentUpdateData == null)
+                {
+                    // No consent document was loaded (for example the page was opened offline),
+                    // so neither an acceptance nor a denial can refer to a consent id.
+                    AlertAndNextActionMainThread(AppResources.Unable_to_download_the_consent_data_Consent_screen_will_be_displayed_later);
+                    return;
+                }
                 // For example, pressing Accept sets this to true; the value then either travels
                 // with the registration model or is posted to the server.
                 consentUpdateData.TestingConsentAgreement = consentStatus;
@@ -345,8 +353,9 @@
         }
 
         /// <summary>
-        /// If no user is signed in, RegisterUser must be set, because the user name is read from
-        /// it; a null there is caught and shows the something-went-wrong alert.
+        /// If no user is signed in, the user name is read from RegisterUser; when that is missing
+        /// the user name stays empty and the unable-to-download alert is shown, as for any other
+        /// consent that cannot be fetched.
         /// </summary>
         private async void DisplayTestingConsentAsync()
         {
@@ -361,7 +370,7 @@
                 }
                 else
                 {
-                    _userName = _registrationDataModel.RegisterUser.UserName;
+                    _userName = _registrationDataModel.RegisterUser?.UserName;
                 }
                 // The device language is sent with the request so the server can return the
                 // consent text in that language.
@@ -447,9 +456,13 @@
                 }
                 else
                 {
-                    // The registration branch reads RegisterUser.SSOFlag directly, so during
-                    // registration RegisterUser must be set.
-                    if (_registrationDataModel.RegisterUser.SSOFlag)
+                    // During registration a missing RegisterUser pops the page, as the other
+                    // paths do; otherwise SSO users go to the menu.
+                    if (_registrationDataModel.RegisterUser == null)
+                    {
+                        await PopPageAsync();
+                    }
+                    else if (_registrationDataModel.RegisterUser.SSOFlag)
                     {
                         ((App)Application.Current).ShowMenuPage(true);
                     }
@@ -462,9 +475,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the consent data has a non-empty id and template and the HTML was
-        /// built. A non-numeric ConsentId makes long.Parse throw, which is tracked and returns
-        /// false, leaving consentUpdateData unchanged.
+        /// Returns true only when the consent data has a numeric id and a non-empty template and
+        /// the HTML was built. A non-numeric ConsentId is treated like missing consent data: it is
+        /// not tracked as an error, false is returned and consentUpdateData stays unchanged.
+        /// consentUpdateData is assigned only once the HTML is in place.
         /// </summary>
         public bool LoadHtmlContent()
         {
@@ -474,6 +488,13 @@
                     (!string.IsNullOrEmpty(_consentData.ConsentId)) &&
                     (!string.IsNullOrEmpty(_consentData.Template)))
                 {
+                    // A consent id that is not a number cannot be saved, so such data is treated
+                    // like missing consent data rather than reported as an error.
+                    if (!long.TryParse(_consentData.ConsentId, out long consentId))
+                    {
+                        System.Console.WriteLine("TestingConsentViewModel - LoadHtmlContent - invalid consent id " + _consentData.ConsentId);
+                        return false;
+                    }
 
                     // The default size 14 applies outside iOS; on iOS a tablet uses 16 and any
                     // other idiom uses 38.
@@ -492,10 +513,12 @@
 
 
                     // This is the payload later saved or handed on by SaveConsentDataAsync; the
-                    // agreement flag is filled in only when a button is pressed.
-                    consentUpdateData = new ConsentUpdateModel
-                    {
-                        ConsentId = long.Parse(_consentData.ConsentId),
+                    // agreement flag is filled in only when a button is pressed. It is kept aside
+                    // until the HTML is in place, so a failed load never leaves a payload for a
+                    // document the user was not shown.
+                    ConsentUpdateModel loadedConsent = new ConsentUpdateModel
+                    {
+                        ConsentId = consentId,
                         ConsentType = _consentData.ConsentType,
                         UserName = _userName
                     };
@@ -516,6 +539,7 @@
 
                     HTMLSource = new HtmlWebViewSource();
                     HTMLSource.Html = templateContent;
+                    consentUpdateData = loadedConsent;
                     // The web view becomes visible only here, so it stays hidden after any failed
                     // load.
                     WebViewVisible = true;
